A message that reports an operation's outcome has a subscriber_id field, but one built from a device always leaves it null, so an outcome cannot be directed at the subscribers who asked for it. Please make it possible to address such a message to a subscriber, and to report one outcome to several subscribers at once, with one message each, in the order given. Blank ids should be ignored and repeated ids should yield a single message. If no usable id remains, one message without a subscriber should still come out. Existing construction calls must keep giving a null subscriber.

The message type already declares a SubscriberId property, serialized as subscriber_id, so the format has a place for the recipient. The constructor that takes a device never uses it: its first statement sets SubscriberId to null, and the comment above says outright that messages built from a device never carry a subscriber id. Nothing in its parameter list lets a caller say otherwise. The field is in the contract, yet the normal way of producing a message cannot fill it.

A caller can work around this today, because the property has a public setter. It can build the message and then assign the id. For one recipient that is merely awkward. For several it means a loop in which every caller decides afresh what to do about empty ids, repeated ids and an empty list. Those decisions determine how many messages leave the simulator for one outcome, so I want them made once, next to the constructor that knows how a report is put together.

The first step is to let the constructor accept the id. I put it last, as an optional parameter that defaults to null, after the optional error text. Every argument list that compiles against the present signature still binds to the same constructor with the same meaning, and SubscriberId still ends up null for it. Placing the id first would read more naturally, but the neighbouring status argument is also a string, and a shifted position would invite a status being taken for a subscriber. An overload would also work, but it would repeat a long parameter list for one extra value.

The second step is a static ForSubscribers method that takes a sequence of ids followed by the same arguments as the constructor, and returns the messages as a read-only list. I considered an instance method that takes a finished message and stamps out addressed versions of it. That would either share one mutable Operation object between all the results or copy it property by property, and such a copy goes stale whenever the operation gains a property. Going through the constructor for each recipient keeps a single description of how a report is made.

Take the ids "sub-a", "sub-b", "sub-a" and an empty string, with one status and one device. With the present constructor, a caller who loops and assigns SubscriberId gets four messages: two for "sub-a" and one whose subscriber_id is an empty string. Under the new method the result is two messages, "sub-a" then "sub-b". The second "sub-a" is rejected by the set of ids already addressed, and the empty string is skipped before it reaches that set. The comparison is exact, so "sub-a" and "SUB-A" count as different subscribers, which is the safe reading of an opaque identifier.

The case with no usable id needs a deliberate answer. For an empty sequence, or one holding only blanks, returning nothing would be the obvious result of the loop, but the outcome of the operation would then silently vanish. The present constructor yields an unaddressed message, and I keep that as the fallback: one message with a null SubscriberId. A caller that moves from the constructor to ForSubscribers therefore never reports less than it does now. A null sequence is a different matter: it is a mistake in the call, and the loop fails on it rather than treating it as an empty list.

The constructor itself does not filter. A blank id handed to it directly is stored as given, because there the caller names one recipient explicitly and the type otherwise only carries values. Only the method that accepts a whole collection has a reason to clean it up. The payload is another point to be plain about: all messages from one call hold the same JsonNode, so changing it before they are serialized affects each of them. I state that in the method's documentation instead of cloning a payload that may be large.

Some text has to move along with the behaviour. The comment about never carrying a subscriber id becomes false, so it now says when the value is null. The header gains a sentence on addressing, and the property gets a short summary of what null means. The generic collections namespace has to be imported for the list and the set. The property name in JSON does not change, and FromJson still relies on the parameterless constructor, so reading messages is unaffected.

Tests should pin down that the constructor without an id leaves SubscriberId null and that a given id arrives unchanged. For the several-recipient case they should check order, the collapse of duplicates, the skipping of blanks, and the single unaddressed message for an empty sequence. It is also worth asserting that every message from one call carries the token and message id of the incoming operation, since that is how a recipient ties the report to its request. Whether the receiving side already routes on subscriber_id still has to be checked before callers start to fill it.

@@ -3,7 +3,8 @@
  * device type and a nested operation. The full constructor copies the device id and model from the
  * Bluetooth device and reuses the incoming operation's token and message id. It wraps the payload
  * and the optional error text in a resource. The parameterless constructor is the one FromJson
- * relies on.
+ * relies on. A message may be addressed to one subscriber; ForSubscribers reports the same outcome
+ * to several subscribers, one message each.
  */
 using System.Text.Json.Nodes;
 using Dratavo.Connect.Simulators.Common;
@@ -11,11 +12,15 @@
 using Dratavo.Connect.Simulators.Common.GenericSim;
 using Dratavo.Connect.Simulators.GenericThermal.Models.Webhook;
 using System.Text.Json.Serialization;
+using System.Collections.Generic;
 
 namespace Dratavo.Connect.Simulators.GenericThermal.Models.Webhook
 {
     public class WebhookQueuebleMessage
     {
+        /// <summary>
+        /// The subscriber this message is addressed to, or null when it is not addressed to anyone.
+        /// </summary>
         [JsonPropertyName("subscriber_id")]
         public string SubscriberId { get; set; }
 
@@ -32,11 +37,10 @@
         {
         }
 
-        public WebhookQueuebleMessage(string responseStatus, Operation operation, Simulators.Common.BluetoothDevice.BluetoothDevice device, JsonNode payload, string errorMsg = null)
+        public WebhookQueuebleMessage(string responseStatus, Operation operation, Simulators.Common.BluetoothDevice.BluetoothDevice device, JsonNode payload, string errorMsg = null, string subscriberId = null)
         {
-            // Messages built from a device never carry a subscriber id; the property stays null
-            // here.
-            SubscriberId = null;
+            // Null unless the caller names a subscriber; a given id passes through unchanged.
+            SubscriberId = subscriberId;
             DeviceId = device.deviceId;
             // The device type is taken from the Bluetooth device's model, not from a separate type
             // field.
@@ -57,6 +61,36 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Reports one outcome to several subscribers, one message each, in the order given.
+        /// Blank ids are skipped and a repeated id gets a single message. When no usable id
+        /// remains, the result is one message without a subscriber, so the outcome is never lost.
+        /// All messages hold the same payload node.
+        /// </summary>
+        public static IReadOnlyList<WebhookQueuebleMessage> ForSubscribers(IEnumerable<string> subscriberIds, string responseStatus, Operation operation, Simulators.Common.BluetoothDevice.BluetoothDevice device, JsonNode payload, string errorMsg = null)
+        {
+            var messages = new List<WebhookQueuebleMessage>();
+            var addressed = new HashSet<string>();
+
+            foreach (var subscriberId in subscriberIds)
+            {
+                if (string.IsNullOrWhiteSpace(subscriberId) || !addressed.Add(subscriberId))
+                {
+                    continue;
+                }
+
+                messages.Add(new WebhookQueuebleMessage(responseStatus, operation, device, payload, errorMsg, subscriberId));
+            }
+
+            if (messages.Count == 0)
+            {
+                messages.Add(new WebhookQueuebleMessage(responseStatus, operation, device, payload, errorMsg));
+            }
+
+            return messages;
+        }
+
         /// <summary>
         /// Deserializes through the parameterless constructor.
         /// </summary>
